The ULB and ULB child list endpoints always return every row, so a screen that shows twenty rows still downloads the whole set and cannot ask for part of it. Let callers of the reports, user, dashboard, child limit, payment, child details and child data lists send optional pageNo and pageSize values. With both, the response should be an object holding PageNo, PageSize, TotalRows, TotalPages and Rows, even when nothing matches. Missing halves, non-numbers and values below 1 should give a 400. Calls without paging must get exactly what they get today.

The list actions for ULBs and their children share one shape. Each takes one or two ids, asks ULBMasterOrclBAL for a list and returns that list with Ok. GetUlbListByUserForReports differs in that it runs the stored procedure itself and projects rows into Id and Name pairs. None of them has any parameter that limits how many rows come back, so the size of the response is decided entirely by how many ULBs or children the user or ULB has.

That matters most for users with a wide scope. A screen that wants to show the first twenty entries has to download and parse the full list, and it has to slice the list itself. The header comment already speaks of a paged grid listing, so paging is a familiar idea in this controller. These lists simply never got it.

Take GetULBList for a user with 45 ULBs, called with pageNo=2 and pageSize=20. Under the present lines the two extra query values match no parameter, so they are ignored and the caller receives a plain array of all 45 entries. Under the new lines the same call returns an object with PageNo 2, PageSize 20, TotalRows 45, TotalPages 3, and Rows holding the 21st to the 40th entries. The total pages come from (45 + 20 - 1) / 20, which integer division turns into 3.

Without the two values nothing may move. Clients read a bare array now, and wrapping it for everyone would break them at once. So the parameters are nullable with a default of null, and when they are absent the shared ListResult helper returns Ok(rows) on the very list the action obtained. Because the parameters are optional, any C# code that calls an action directly with its present arguments also still compiles once it is rebuilt.

I want the total to travel with the page, otherwise a client cannot draw a pager or know when to stop. A response header would keep the body an array, but browser clients on another origin can only read custom headers that the server exposes, and that is configuration outside this class. An object in the body avoids the question. The reports action already answers with an anonymous object when it finds no data, so an anonymous object is in keeping with the code. It does mean the paged response is meant for JSON, as that message object already is.

The slicing happens in memory, after the list has been fetched. Pushing it down to the database would be better for very large sets, but it would need new arguments on several BAL methods and probably on the stored procedures behind them. That is a much wider change, and the helper does not stand in its way. What this gives now is a smaller response and less work for the client. It does not make the query cheaper, and I do not want to claim that it does.

The paged result depends on the source returning rows in the same order each time. I keep the order as it arrives and do not sort, because sorting would need a key for every model, and the unpaged order must not change. The procedures probably have a fixed ordering, but that still has to be checked. If one of them does not, a row could show up on two pages or on none.

Bad paging values need a clear answer. I treat one value without the other as an error instead of inventing a default page size, since any default would be a guess that clients come to rely on. Zero and negative numbers are refused as well. The check runs at the top of each action, before the try block, so a malformed request costs no database call and is not written to the error log as a failure.

There is one trap in the binding. When a nullable int parameter receives text such as pageNo=abc, Web API records a model state error and still runs the action with null. Looking at the values alone, pageNo=abc together with pageSize=xyz would look like a request with no paging at all and return the whole list. CheckPaging therefore asks ModelState about both fields first and returns the whole-number message. A caller that already sends stray pageNo or pageSize values today would notice the difference, but that is the feature being asked for.

Arithmetic is the other place to be careful. With pageNo at 2147483647 and pageSize at 100, the offset is 214748364600, far beyond an int. An int multiplication would wrap round and could land on a small offset that returns rows from the wrong page. The subtraction uses 1L, so the whole product is computed as a long. It is cast to int only after it is known to be smaller than the row count. The page count widens the page size to long for the same reason.

A page past the end is not an error. With 45 rows and a page size of 20, page 4 starts at offset 60, which is not below 45, so Rows is empty while TotalRows and TotalPages still say 45 and 3. A client whose list shrank between two calls can use that to step back. If the BAL ever hands back null, the unpaged call keeps returning it as it does now, and a paged call treats it as an empty list.

The reports action needs one extra decision. When there are no rows it returns an object with the message "No data found", which clients already have to tell apart from an array. I keep that for unpaged calls. A paged call that finds nothing gets the normal paging object with TotalRows 0 and an empty Rows, so a paging client handles one shape only. The comment above that condition describes the fall-through as always giving the message, so it has to be corrected along with the code.

Two private helpers are enough for this. ListResult is generic and infers its type from the argument, which also works for the anonymous pairs in the reports action. Being private, neither helper is picked up as a Web API action. I considered only adding the parameters to the two or three lists likely to be longest, but then callers would have to remember which list supports paging. Covering the ULB and child lists together gives a rule that is easy to state in the header comment.

Tests should pin down the unchanged path first: no paging values gives the same plain list, and an empty reports result still gives the message. Then come page 2 of 45 rows at size 20, the short last page of 5 rows, an empty page past the end, and the very large pageNo. For the refusals I would cover a lone pageNo, a lone pageSize, a zero, and pageNo=abc sent through the real request pipeline, because calling the method directly never exercises the binder. The model-backed lists need a reachable BAL, so those cases probably belong in integration tests.

@@ -3,6 +3,9 @@
  * with its children, paged grid listing, lookups by id, state and district lists, child limit
  * lists and updates, and per-user ULB lists for reports and payment. Most actions create a new
  * ULBMasterOrclBAL, forward their arguments and return its result with Ok.
+ * The ULB lists and ULB child lists also take an optional pageNo and pageSize. With both, they
+ * return one page of rows inside an object that carries the totals; without them, they return the
+ * whole list as a plain array. Paging values that make no sense give a 400 before any other work.
  * GetUlbListByUserForReports instead runs the GETULBDETAILSBYUSER_FORREPORTS stored procedure
  * through ClsOracleDataBase itself and projects the rows into id and name pairs. Error handling
  * varies: most actions log and rethrow, while GetUlbListByUserForReports, GetDistrictListByState
@@ -72,8 +75,14 @@
         /// whose name starts with Get is served as HTTP GET.
         /// </summary>
         [Route("GetUlbListByUserForReports")]
-        public IHttpActionResult GetUlbListByUserForReports(string userId)
-        {
+        public IHttpActionResult GetUlbListByUserForReports(string userId, int? pageNo = null, int? pageSize = null)
+        {
+            string pagingError = CheckPaging(pageNo, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             var encryptDecrypt = new clsEncr();
             try
             {
@@ -97,8 +106,9 @@
                 dsULBDetails = ClsOracleDataBase.GetDataSet("GETULBDETAILSBYUSER_FORREPORTS", cmd);
 
                 // A null DataSet, a DataSet with no tables, or an empty first table all fall
-                // through to the No data found object. That is still a 200 response, so clients
-                // must tell an array result from a message object.
+                // through to the code after this block. Without paging that gives the No data
+                // found object, which is still a 200 response, so clients must tell an array
+                // result from a message object. With paging it gives an empty page.
                 if (dsULBDetails != null && dsULBDetails.Tables.Count > 0 && dsULBDetails.Tables[0].Rows.Count > 0)
                 {
                     // Each row becomes an anonymous Id and Name pair. A DBNull ID becomes 0, and a
@@ -110,8 +120,14 @@
                         Name = row["ULBNAME"]?.ToString()
                     }).ToList();
                     CommanCls.informationLog("ULBMasterController", "GetUlbListByUserForReports", "Return ULB Name by given user id", "Step 3 End");
-                    return Ok(list);
-
+                    return ListResult(list, pageNo, pageSize);
+
+                }
+                if (pageNo.HasValue)
+                {
+                    // A paged request always gets the paging object, so clients that page only
+                    // have one response shape to handle.
+                    return ListResult(new List<object>(), pageNo, pageSize);
                 }
                 return Ok(new { Message = "No data found" });
 
@@ -156,14 +172,20 @@
 
         [HttpGet]
         [Route("GetULBList")]
-        public IHttpActionResult GetULBList(string userid)
-        {
+        public IHttpActionResult GetULBList(string userid, int? pageNo = null, int? pageSize = null)
+        {
+            string pagingError = CheckPaging(pageNo, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             try
             {
                 CommanCls.informationLog("ULBMasterController", "GetULBList", "Get ULB List by userid", "Step 1");
                 ULBMasterOrclBAL _ULBMasterOrclBAL = new ULBMasterOrclBAL();
                 List<ULBMasterlimit> users = _ULBMasterOrclBAL.GetULBList(userid);
-                return Ok(users);
+                return ListResult(users, pageNo, pageSize);
             }
             catch (Exception ex)
             {
@@ -174,14 +196,20 @@
 
         [HttpGet]
         [Route("GetULBListDashboard")]
-        public IHttpActionResult GetULBListDashboard(string userid)
-        {
+        public IHttpActionResult GetULBListDashboard(string userid, int? pageNo = null, int? pageSize = null)
+        {
+            string pagingError = CheckPaging(pageNo, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             try
             {
                 CommanCls.informationLog("ULBMasterController", "GetULBList", "Get ULB List by userid", "Step 1");
                 ULBMasterOrclBAL _ULBMasterOrclBAL = new ULBMasterOrclBAL();
                 List<ULBMasterlimit> users = _ULBMasterOrclBAL.GetULBListDashboard(userid);
-                return Ok(users);
+                return ListResult(users, pageNo, pageSize);
             }
             catch (Exception ex)
             {
@@ -233,14 +261,20 @@
 
         [HttpGet]
         [Route("GetULBChildListbyId")]
-        public IHttpActionResult GetULBChildListbyId(string ulbId)
-        {
+        public IHttpActionResult GetULBChildListbyId(string ulbId, int? pageNo = null, int? pageSize = null)
+        {
+            string pagingError = CheckPaging(pageNo, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             try
             {
                 CommanCls.informationLog("ULBMasterController", "GetULBChildListbyId", "Get ULB Child List by ulbId", "Step 1");
                 ULBMasterOrclBAL _ULBMasterOrclBAL = new ULBMasterOrclBAL();
                 List<ULBChildLimit> users = _ULBMasterOrclBAL.GetULBChildListbyId(ulbId);
-                return Ok(users);
+                return ListResult(users, pageNo, pageSize);
             }
             catch (Exception ex)
             {
@@ -252,14 +286,20 @@
 
         [HttpGet]
         [Route("Get_User_ULB_Details_For_Payment")]
-        public IHttpActionResult Get_User_ULB_Details_For_Payment(string ulbId, string userid)
-        {
+        public IHttpActionResult Get_User_ULB_Details_For_Payment(string ulbId, string userid, int? pageNo = null, int? pageSize = null)
+        {
+            string pagingError = CheckPaging(pageNo, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             try
             {
                 CommanCls.informationLog("ULBMasterController", "Get_User_ULB_Details_For_Payment", "ULB details for payment", "Step 1");
                 ULBMasterOrclBAL _ULBMasterOrclBAL = new ULBMasterOrclBAL();
                 List<ULBChildList> users = _ULBMasterOrclBAL.Get_User_ULB_Details_For_Payment(ulbId, userid);
-                return Ok(users);
+                return ListResult(users, pageNo, pageSize);
             }
             catch (Exception ex)
             {
@@ -272,14 +312,20 @@
 
         [HttpGet]
         [Route("GetUlbChildDetailsbyUlbAndUserId")]
-        public IHttpActionResult GetUlbChildDetailsbyUlbAndUserId(string ulbId, string userid)
-        {
+        public IHttpActionResult GetUlbChildDetailsbyUlbAndUserId(string ulbId, string userid, int? pageNo = null, int? pageSize = null)
+        {
+            string pagingError = CheckPaging(pageNo, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             try
             {
                 CommanCls.informationLog("ULBMasterController", "GetUlbChildDetailsbyUlbAndUserId", "ULB child details for reports", "Step 1");
                 ULBMasterOrclBAL _ULBMasterOrclBAL = new ULBMasterOrclBAL();
                 List<ULBChildList> users = _ULBMasterOrclBAL.GetUlbChildDetailsbyUlbAndUserId(ulbId, userid);
-                return Ok(users);
+                return ListResult(users, pageNo, pageSize);
             }
             catch (Exception ex)
             {
@@ -356,15 +402,21 @@
 
         [HttpGet]
         [Route("GetULBChildData")]
-        public IHttpActionResult GetULBChildData(string ulbId)
-        {
+        public IHttpActionResult GetULBChildData(string ulbId, int? pageNo = null, int? pageSize = null)
+        {
+            string pagingError = CheckPaging(pageNo, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             try
             {
                 CommanCls.informationLog("ULBMasterController", "GetULBChildData", "Get ULB Child Data by ULB ID", "Step 1");
                 ULBMasterOrclBAL _ULBMasterOrclBAL = new ULBMasterOrclBAL();
                 List<ULBChild> ulbChild = _ULBMasterOrclBAL.GetULBChildData(ulbId);
 
-                return Ok(ulbChild);
+                return ListResult(ulbChild, pageNo, pageSize);
             }
             catch (Exception ex)
             {
@@ -395,6 +447,69 @@
             return Ok(new { Success = true, Message = response });
         }
 
+        /// <summary>
+        /// Checks the paging values of a list request before the list is fetched. Returns the
+        /// error text for a 400 response, or null when the request can go ahead. Leaving both
+        /// values out is allowed and means the whole list.
+        /// </summary>
+        private string CheckPaging(int? pageNo, int? pageSize)
+        {
+            // Text that is not a whole number reaches the action as null, so only ModelState can
+            // tell it apart from a value that was never sent.
+            if (!ModelState.IsValidField("pageNo") || !ModelState.IsValidField("pageSize"))
+            {
+                return "pageNo and pageSize must be whole numbers.";
+            }
+
+            if (!pageNo.HasValue && !pageSize.HasValue)
+            {
+                return null;
+            }
+
+            if (!pageNo.HasValue || !pageSize.HasValue)
+            {
+                return "pageNo and pageSize must be sent together.";
+            }
+
+            if (pageNo.Value < 1 || pageSize.Value < 1)
+            {
+                return "pageNo and pageSize must be 1 or greater.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the response of a list action. Without paging values the list goes out as it is,
+        /// as a plain array. With them, the requested page goes out in Rows next to the totals, in
+        /// the order the rows arrived. The values must have passed CheckPaging.
+        /// </summary>
+        private IHttpActionResult ListResult<T>(List<T> rows, int? pageNo, int? pageSize)
+        {
+            if (!pageNo.HasValue || !pageSize.HasValue)
+            {
+                return Ok(rows);
+            }
+
+            List<T> allRows = rows ?? new List<T>();
+
+            // The offset is a long because a large pageNo times pageSize does not fit an int. It
+            // is only cast back once it is known to lie inside the list.
+            long skip = (pageNo.Value - 1L) * pageSize.Value;
+            List<T> pageRows = skip < allRows.Count
+                ? allRows.Skip((int)skip).Take(pageSize.Value).ToList()
+                : new List<T>();
+
+            return Ok(new
+            {
+                PageNo = pageNo.Value,
+                PageSize = pageSize.Value,
+                TotalRows = allRows.Count,
+                TotalPages = (allRows.Count + (long)pageSize.Value - 1) / pageSize.Value,
+                Rows = pageRows
+            });
+        }
+
 
     }
 }
